The text-entry dialog accepts whatever is in its field. When a caller asks for something with a required shape, such as the e-mail address for a payment receipt, the user can confirm an empty or malformed value. The dialog closes at once and the caller receives text it cannot use.

Callers should be able to supply a rule for acceptable text. While the field does not satisfy it, OK should be unavailable, and an optional hint should appear on the field after the user edits it. Callers that supply no rule must behave exactly as today.

Today `Show` inflates the layout and prefills the field from `EditTextText`. It adds a positive button only when `onOk` is set, and that button's click handler reads the field and passes its current text to `onOk`. Nothing checks that text. Because the dialog is built with `SetCancelable (false)`, its buttons are the only way out. An AlertDialog button also dismisses the dialog as soon as its click handler returns, so an unusable value cannot be caught afterwards without throwing the user's input away.

One caller prefills the field with a contact's e-mail address for a receipt, or with an empty string when there is no known contact. In that case the user can press OK on an empty field and `onOk ("")` runs. Every caller that needs a well-formed value would have to re-validate and then show the dialog again, and the user's typing would be lost in between. The dialog is the natural place to hold the rule.

I want an optional predicate over the text and an optional error string, both public properties, so callers can set them like `EditTextText`. I also add them as trailing optional constructor parameters, matching how `onOk` and `onCancel` arrive.

Because they are trailing and default to null and empty, every existing constructor call compiles unchanged. That covers the positional call in the payment flow and the named-argument call for the suspend prompt. A null predicate means every text is accepted, which is exactly today's behaviour.

I considered keeping the dialog open on an invalid OK press by overriding the positive button's click listener after `Show`. That fights the builder's auto-dismiss contract and means rewriting the existing click path.

Disabling the positive button while the text is rejected is simpler and clearer to the user. It also leaves the click handler untouched, so when OK is pressed the text passed to `onOk` is still the live field text, as the existing comment there says.

To do this I need the dialog instance, so I keep the return value of `dialogBuilder.Show ()` instead of discarding it. I then take the positive button with `GetButton ((int)DialogButtonType.Positive)`. `DialogButtonType` lives in `Android.Content`, which is already imported, so no new using is required.

When `onOk` is null no positive button exists and `GetButton` probably returns null. I guard on that and skip the wiring entirely, because a dialog with no OK has nothing to gate.

The initial state comes from the prefilled text. The button starts enabled or disabled according to that text, but no error is shown yet. Flagging an empty field as wrong before the user has touched it would be noisy.

After that, a `TextChanged` handler on the same `editTextField` re-evaluates on every edit. It sets `Enabled` and either sets `Error` to the hint or clears it with null. The hint only appears if it is non-empty, so a caller can gate the button without any message. The handler is attached after `editTextField.Text = EditTextText`, so the prefill does not fire it.

A small private helper evaluates the predicate. It reads the property at call time, so a caller that changes the rule between shows gets the new rule. It coalesces a null text to an empty string so the predicate never has to handle null. Each `Show` still builds a fresh view and attaches its own handler, so no handlers accumulate across calls.

Take the receipt prompt with no known contact, so `EditTextText` is "", and a predicate requiring an '@'. Today OK is enabled and pressing it calls `onOk ("")`. With the new lines OK starts disabled. Typing "a" keeps it disabled and shows the hint. Typing on to "a@b" enables it and clears the hint, and pressing OK then calls `onOk ("a@b")`.

With no predicate, as in the suspend prompt, `IsValid` returns true for every text. The button is always enabled and `Error` is always cleared to null, so the visible behaviour is identical to today. The cancel path, title, message and non-cancelable setting are not touched.

The header comment describes how `Show` adds its buttons, so I extend it with the gating behaviour to keep it accurate.

A test should pin down four things. With no predicate, OK stays enabled for empty text. With a rejecting predicate, OK starts disabled and no error is shown. After an edit to a rejected value the hint is set, and after an accepted edit the hint is cleared and OK is enabled. A dialog with no `onOk` but a predicate must show without failing.

@@ -2,7 +2,8 @@
  * Shows a non-cancelable alert dialog holding a single text field, prefilled from EditTextText,
  * and reports the typed text through an OK callback. The constructor only stores settings. Show
  * builds and displays a fresh dialog from them on each call, adding the OK and cancel buttons only
- * when their callbacks are set.
+ * when their callbacks are set. When Validator is set, the OK button stays disabled while the field
+ * holds text it rejects, and ValidationError, if not empty, is shown on the field after edits.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,16 @@
         public string Title { get; set; }
         public string Message { get; set; }
         public string EditTextText { get; set; }
+        /// <summary>
+        /// Decides whether the typed text may be confirmed; while it returns false the OK button is
+        /// disabled. Null accepts any text.
+        /// </summary>
+        public Func<string, bool> Validator { get; set; }
+        /// <summary>
+        /// Shown as the field error once the user edits the text into a value Validator rejects.
+        /// Empty shows no error while still disabling the OK button.
+        /// </summary>
+        public string ValidationError { get; set; }
 
         Action<string> onOk;
         /// <summary>
@@ -33,7 +44,8 @@
 
         public EditTextDialog (Context context, string title = "", string message = "",
                                Action<string> onOk = null, int okMessage = -1,
-                               Action onCancel = null, int cancelMessage = -1)
+                               Action onCancel = null, int cancelMessage = -1,
+                               Func<string, bool> validator = null, string validationError = "")
         {
             this.context = context;
             this.Title = title;
@@ -42,6 +54,8 @@
             this.okMessage = okMessage;
             this.onCancel = onCancel;
             this.cancelMessage = cancelMessage;
+            this.Validator = validator;
+            this.ValidationError = validationError;
         }
         
         public void Show ()
@@ -92,7 +106,25 @@
                     });
             }
 
-            dialogBuilder.Show ();
+            var dialog = dialogBuilder.Show ();
+
+            // Without an OK button there is nothing to gate.
+            var okButton = dialog.GetButton ((int)DialogButtonType.Positive);
+            if (okButton != null) {
+                // The prefilled text decides the initial state, but no error is shown before the user edits.
+                okButton.Enabled = IsValid (editTextField.Text);
+
+                editTextField.TextChanged += (sender, args) => {
+                    var valid = IsValid (editTextField.Text);
+                    okButton.Enabled = valid;
+                    editTextField.Error = valid || string.IsNullOrEmpty (ValidationError) ? null : ValidationError;
+                };
+            }
+        }
+
+        bool IsValid (string text)
+        {
+            return Validator == null || Validator (text ?? "");
         }
         
     }
